The undo test for stacked arrays stops short on redo: it confirms that the rectangle is wide again, but not that the array on top of it is. It also covers only an array in the same body as its source. An array in one body that copies a rectangle in another body of the same document should be shown to follow an edit, its undo and its redo, so that stale geometry is caught.

The end of the undo test treats its two directions differently. After undo it checks both the rectangle, with a `DimensionX` of 10, and the array's shown width of 40. After redo it only checks that the `Rectangle` under `body.Shape` has a `DimensionX` of 20. That reads the parameter, not the geometry built from it, so an array that kept its polylines from the undone state would still pass. With three copies 15 mm apart, a correct redo shows 20 + 2 × 15 = 50, while a stale one shows 40. Asserting the width separates the two.

The second gap is where the source lives. In those assertions the rectangle is the array's `Predecessor`, so undo restores both as parts of one stack. An array that reads another body is a different situation: the edit touches only the source body, and the reader has to notice that its input changed even though its own parameters did not. Undo and redo probably swap in stored state instead of going through the `DimensionX` setter, so a reader that follows a direct edit need not follow them. That deserves its own test with both bodies in one `Model`.

For the new case I use three copies 30 mm apart. The reader leaves out the copy lying over the original, so it shows two copies and its width is the rectangle's width plus one spacing. That gives 40 for the 10 mm rectangle and 50 for the 20 mm one. I prefer 30 to the 15 mm used elsewhere because 20 mm copies then stay clear of each other and of the original, so the expected width does not depend on how overlaps are treated. If the copy over the original were wrongly included, the widths would be 70 and 80, so the test pins that down too.

The array has to be fetched from its body at every check. Undo may replace the shape object, and a variable held from before could then measure a detached array. I therefore want a small helper beside `Width` that takes a `Body`, asserts that its top shape is a `MatrixArrayShape` and measures what it shows. Extending `Width` itself makes less sense, because it works on plain polylines and its callers pass those directly. The helper serves the missing redo check as well as the new test.

The setup is committed before the rectangle is widened, and the widening is committed separately, so one undo must take back the widening alone. The test should measure the reader four times: before the edit, after it, after undo and after redo. Checking the first two states matters, because otherwise a reader that never updates at all could look correct after undo. Every existing assertion stays as it is.

@@ -15,6 +15,10 @@
         var xs = polylines.SelectMany(p => p).Select(p => p.X).ToList();
         return xs.Max() - xs.Min();
     }
+
+    /// <summary>Shown width of the array on top of a body, fetched anew since undo may replace the shape.</summary>
+    private static double ArrayWidth(Body body) =>
+        Width(Assert.IsType<MatrixArrayShape>(body.Shape).GetDisplayPolylines());
 
     /// <summary>
     /// A 3-copy array (15 mm apart) stacked on a 10 mm rectangle, and a second body's array reading
@@ -119,6 +123,34 @@
         Assert.Equal(40, Width(array.GetDisplayPolylines()), 6);
         Assert.True(model.UndoHandler.Redo());
         Assert.Equal(20, ((Rectangle)body.Shape.Predecessor).DimensionX, 6);
+        Assert.Equal(50, ArrayWidth(body), 6);
+    }
+
+    /// <summary>
+    /// A 3-copy array (30 mm apart) in a second body of the document shows two copies of a 10 mm
+    /// rectangle: it follows the widening of that rectangle, its undo and its redo.
+    /// </summary>
+    [Fact]
+    public void ArrayReadingAnotherBodyFollowsUndoAndRedo()
+    {
+        var model = new Model();
+        var body = new Body();
+        var readerBody = new Body();
+        model.Add(body, addHistory: true);
+        model.Add(readerBody, addHistory: true);
+        body.AddShape(new Rectangle());
+        MatrixArrayShape.Create(readerBody, body, 3, 1, 30, 0);
+        model.UndoHandler.Commit();
+        Assert.Equal(40, ArrayWidth(readerBody), 6);
+
+        ((Rectangle)body.Shape).DimensionX = 20;
+        model.UndoHandler.Commit();
+        Assert.Equal(50, ArrayWidth(readerBody), 6);
+
+        Assert.True(model.UndoHandler.Undo());
+        Assert.Equal(40, ArrayWidth(readerBody), 6);
+        Assert.True(model.UndoHandler.Redo());
+        Assert.Equal(50, ArrayWidth(readerBody), 6);
     }
 
     /// <summary>A group of plain shapes needs no per-child processing, so its own fill covers them all.</summary>
